On QA builds the log channels only come on at the very end of start-up, after analytics, Facebook and ads have been set up, so anything those services log while starting can be lost. QA start-up should be logged from the analytics set-up onwards, with release builds unaffected.

On a QA build, start-up passes the analytics and Facebook keys, starts the session and later calls UC_AdsCfg.Init, and only then reaches the block that calls Debug.EnableChannel for each channel and sets Debug.isDebugBuild to true. The channels named "Swrve", "FB" and "AD" are evidently meant for those services, yet they are still off while the services start. A failed start is when those messages matter most, and Debug probably drops whatever arrives on a channel that is not enabled.

The analytics set-up already branches on JALVANEXMiscTools.IsQABuild, so I enable the channels at the top of that QA branch, ahead of the first SetSwrveInfo call. Moving the whole debug block up would also create UC_Debug earlier, and that component may expect the services to exist, so it stays where it is. isDebugBuild moves together with the channels because logging may well depend on it too. A single list with a loop keeps the ten names together, in the same order as now.

Take a message on "Swrve" logged from inside SetSwrveInfo on a QA build: today EnableChannel("Swrve", true) has not run by then, while afterwards it has. The same goes for "AD" during UC_AdsCfg.Init. On a release build the loop never runs, and isDebugBuild is still cleared at the end as before. The one side effect is that code reading isDebugBuild during QA start-up now sees true sooner; I expect that only affects logging, but it has to be checked. It is also worth confirming that no service resets the channels while starting.

Two comments need to follow: the one saying the branches differ only in their keys, and the one saying the closing block enables the channels. A test should pin down that on QA all ten channels and isDebugBuild are on before SetSwrveInfo is called, and that a release build enables none. InGameViewModel calls StaticInitialize and needs no change.

@@ -137,8 +137,15 @@
         // Set up analytics and T&T tracking
         if (JALVANEXMiscTools.IsQABuild())
         {
-            // The QA and release branches differ only in the keys they pass; both then continue to
-            // the shared start below.
+            // The QA branch turns its log channels on first, so that messages from the services
+            // started below are not lost. Otherwise the branches differ only in the keys they pass;
+            // both then continue to the shared start below.
+            string[] channels = { "system", "game", "Swrve", "LB", "FB", "AD", "JALVANEXPlayer", "Metro", "IAP", "online" };
+            foreach (string channel in channels)
+            {
+                Debug.EnableChannel(channel, true);
+            }
+            Debug.isDebugBuild = true;
             AutoCreatedSingleton<JALVANEXAnalytics>.Instance.SetSwrveInfo(1, "YOUR_QA_SWRVE_API_KEY");
             AutoCreatedSingleton<JALVANEXFacebook>.Instance.Init("YOUR_QA_FACEBOOK_APP_ID");
             JALVANEXAnalytics.StartSession("YOUR_QA_SESSION_KEY");
@@ -196,22 +203,11 @@
         UC_AdsCfg.Init();
 
         #region Setup debug if QA build
-        // QA builds create the debug shortcut component and enable every listed log channel;
+        // QA builds create the debug shortcut component, their log channels being on already;
         // release builds only clear isDebugBuild.
         if (JALVANEXMiscTools.IsQABuild())
         {
             AutoCreatedSingleton<UC_Debug>.CreateInstance();
-            Debug.EnableChannel("system", true);
-            Debug.EnableChannel("game", true);
-            Debug.EnableChannel("Swrve", true);
-            Debug.EnableChannel("LB", true);
-            Debug.EnableChannel("FB", true);
-            Debug.EnableChannel("AD", true);
-            Debug.EnableChannel("JALVANEXPlayer", true);
-            Debug.EnableChannel("Metro", true);
-            Debug.EnableChannel("IAP", true);
-            Debug.EnableChannel("online", true);
-            Debug.isDebugBuild = true;
         }
         else
         {
